The joystick tests only cover a single push and release. Nothing checks what happens when the stick is moved again while the AI is still held off. A second touch should restart the 2.2-second hold-off from its own release, not let the first countdown run out early.

Today the joystick test turns the AI on, sets the "Horizontal" axis for three frames and releases it. It then checks that the warrior's AI stays paused for 63 more frames and resumes within the next 5. That pins the length of one hold-off. It says nothing about whether new input during the hold-off resets the timer. A player who taps the stick repeatedly expects the AI to keep out of the way until 2.2 seconds after the last touch. If the job only counted from the first release, the AI would grab control back partway through manual play, and the current test would still pass.

I want a second case that pushes the stick, waits well into the hold-off, pushes again, and then checks the same 63/5 window measured from the second release. The existing test inlines the set-run-reset sequence on the axis. Writing it out twice more in the new test would be noisy, so I'll put a small static helper next to Start that sets the axis to 1, runs the given number of frames and sets it back to 0. The existing test checks for a pause while the stick is still held, between set and release, so I'll leave it as it is and not force it through the helper. It keeps every assertion it has today.

Here are the numbers. After the first push and release, the new test runs 40 frames and asserts the AI is still paused, which the existing window already guarantees. Then it pushes for 3 frames and releases. If the countdown were not restarted, the AI would have been free by frame 68 after the first release. By the later check, 40 + 3 + 63 = 106 frames have passed since that release, so the "still paused" assertion would fail. With a restart, the AI is paused 63 frames after the second release and free within 5 more. That is exactly what the case asserts.

The new case starts with the AI turned on through OnAIButton and a step, and it asserts the AI is unpaused before any input, the same way the existing test sets up. That way a pause can only come from the stick.

@@ -18,6 +18,13 @@
             Pvp2Job.Load(s);
         }
         return s;
+    }
+
+    static void Wiggle(int frames)
+    {
+        Input.SetAxis("Horizontal", 1f);
+        Engine.Run(frames);
+        Input.SetAxis("Horizontal", 0f);
     }
 
     [Fact]
@@ -93,4 +100,23 @@
         Engine.Run(5);
         Assert.False(Pvp2Job.AIPaused(w));
     }
+
+    [Fact]
+    public void JoystickInputDuringTheHoldOffRestartsIt()
+    {
+        var s = Start();
+        var w = s.controller.activeWarrior;
+        PveFightBottomPanel.instance.OnAIButton();
+        Engine.Step();
+        Assert.False(Pvp2Job.AIPaused(w));
+        Wiggle(3);
+        Engine.Run(40);
+        Assert.True(Pvp2Job.AIPaused(w));
+        // A second push 40 frames into the hold-off restarts the 2.2 seconds from its release.
+        Wiggle(3);
+        Engine.Run(63);
+        Assert.True(Pvp2Job.AIPaused(w));
+        Engine.Run(5);
+        Assert.False(Pvp2Job.AIPaused(w));
+    }
 }
